The frame around a set of points can only be given room by a scale, and that scale multiplies width and height separately. A long, thin row of elements gets far too much space at its ends and almost none above and below, so its surroundings stay out of view. Let whoever asks for a frame also give a margin in units that is the same on all four sides and is not multiplied by the scale. Accept 0 to 1000 and refuse anything else as an invalid argument. Frames requested without a margin must come out exactly as today.

Frame works out a half width and a half height from the spread of the points, raises each to at least MinHalfExtent, and multiplies both by scale. That multiplication is the only way to ask for more room. Because it acts on each half extent separately, the space gained on a side is proportional to how far the points reach in that direction. For a roughly square group that is fine, but for anything long and thin it is lopsided.

Take points that span 100 units across and 1 unit up. The half extents are 50 and 0.5. With a scale of 2 they become 100 and 1, so the frame is 200 by 2: 50 extra units at each end, and only half a unit above and below. Raising the scale to get a useful strip above the row pushes the ends out much faster still. What is wanted in that case is a fixed distance around the points, which a multiplier cannot express.

I add an optional margin to Frame, measured in the same units as the points and added to both half extents after the scale is applied. With a scale of 1 and a margin of 5, the same row gives half extents of 55 and 5.5, a frame of 110 by 11, with 5 units free on every side. The middle of the frame does not move, since both corners are still placed symmetrically around middleRight and middleUp.

The order matters. If the margin went in before the multiplication, a margin of 5 with a scale of 2 would really be 10, and the number asked for would no longer be the number obtained. Adding it last keeps the two settings independent. I also considered raising MinHalfExtent, since that widens thin frames too, but it would alter every existing small frame and still would not give equal room on all sides. Making the scale act on the larger half extent alone would likewise change what present callers get.

The parameter comes last and defaults to 0, so existing calls with four arguments still compile, and adding 0 to a finite half extent leaves it exactly as it was. A single point has a spread of 0, so at a scale of 1 it still gives a 1 by 1 frame without a margin, and a margin of 2 turns that into 5 by 5. The floor is applied before the margin, so a margin never replaces it but always comes on top. The remark on the scale parameter says that 1 fits the points, which would only be true before the margin, so its wording has to say so.

The margin needs a range. A negative one would cut into the points, and a large enough negative one would make a half extent negative and swap the corners. NaN or infinity would give corners that are not finite. I put the test in its own public method, in the way the factor and the scale already have theirs, with the same exception type and a message in the same form. The argument classes already validate the factor and the scale through this class, so a margin argument can be checked the same way once it is offered there. That wiring is a separate step outside this class.

Frame also calls the check itself, before it looks at anything else, so a bad margin cannot slip through from a caller that has not validated it. With the default of 0 the check always passes, so no call that works now can start to fail because of it. For the upper limit I choose 1000 units. It is a judgement rather than something derived from the geometry: generous for looking around a group of elements, yet small enough to catch an obviously mistaken number.

Tests should pin the 100 by 1 row at 110 by 11 with a margin of 5, the same row with a scale of 2 and a margin of 5 at 210 by 12 to fix the order of the two, and the single point with and without a margin. They should also show that leaving the margin out and passing 0 give identical corners, that 0 and 1000 are accepted, and that a negative number, a number above 1000, NaN and infinity are refused.

@@ -27,6 +27,11 @@
     /// still has something to look at.
     /// </summary>
     public const double MinHalfExtent = 0.5;
+
+    /// <summary>
+    /// The largest margin a caller may ask for, in units.
+    /// </summary>
+    public const double MaxMargin = 1000;
 
     /// <summary>
     /// The corners with the rectangle scaled about its middle.
@@ -94,16 +99,40 @@
     }
 
     /// <summary>
+    /// Checks the margin a caller asked for. 0 is allowed and adds nothing.
+    /// </summary>
+    /// <param name="margin">The margin to check, in units.</param>
+    /// <exception cref="McpInvalidParamsException">The margin is out of reach.</exception>
+    public static void CheckMargin(double margin)
+    {
+        // A negative margin would cut into the points, and a large negative one would swap the
+        // corners. NaN fails every comparison, so it is excluded on its own.
+        if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0 || margin > MaxMargin)
+        {
+            throw new McpInvalidParamsException(
+                $"Argument 'margin' must be a number from 0 to {Text(MaxMargin)}: the units added on every side of the frame, 0 adds none.");
+        }
+    }
+
+    /// <summary>
     /// The rectangle facing along <c>right</c> and <c>up</c> that holds the points. Along
     /// the third axis only the average of the points is kept.
     /// </summary>
     /// <param name="points">The points, at least one.</param>
     /// <param name="right">The direction that will lie across the screen.</param>
     /// <param name="up">The direction that will stand up the screen.</param>
-    /// <param name="scale">How much larger the frame is than the points, 1 fits them.</param>
+    /// <param name="scale">How much larger the frame is than the points before the margin, 1 fits them.</param>
+    /// <param name="margin">The room added on every side after scaling, in units, 0 adds none.</param>
     /// <returns>The frame around the points, as seen along the cross product of <c>right</c> and <c>up</c>.</returns>
-    public static ZoomCorners Frame(IReadOnlyList<ZoomPoint> points, ZoomPoint right, ZoomPoint up, double scale)
+    /// <exception cref="McpInvalidParamsException">The margin is out of reach.</exception>
+    public static ZoomCorners Frame(
+        IReadOnlyList<ZoomPoint> points,
+        ZoomPoint right,
+        ZoomPoint up,
+        double scale,
+        double margin = 0)
     {
+        CheckMargin(margin);
         // With no points, the min and max would stay at double.MaxValue and double.MinValue and
         // give a meaningless frame.
         if (points == null || points.Count == 0)
@@ -144,8 +173,10 @@
                 right.Z * u + up.Z * v + depth.Z * centerW);
         // A single point or a flat row of points gives a half extent of 0. This raises it to 0.5
         // before scaling, so the frame is at least 1 by 1 units.
-        var halfRight = Math.Max(0.5 * (maxRight - minRight), MinHalfExtent) * scale;
-        var halfUp = Math.Max(0.5 * (maxUp - minUp), MinHalfExtent) * scale;
+        // The margin is added after scaling, so it is the same number of units on every side even
+        // when the points form a long, thin row.
+        var halfRight = (Math.Max(0.5 * (maxRight - minRight), MinHalfExtent) * scale) + margin;
+        var halfUp = (Math.Max(0.5 * (maxUp - minUp), MinHalfExtent) * scale) + margin;
         return new(
             At(middleRight - halfRight, middleUp - halfUp),
             At(middleRight + halfRight, middleUp + halfUp));
